The menu's secret code pad always expects the same built-in sequence, so a scene or a test cannot choose its own code. Building the shop side should optionally accept a different eight-digit code, while a call without one behaves exactly as today.

Today `MenuShop()` takes no arguments and passes only the ore counter to `CodeEntry`. `CodeEntry` writes a fixed `correctCode` of 2 4 6 8 1 3 5 7 into the `CodeEntryManager` and gives it eight zeroed press slots. So every menu gets the same code. A test that wants a short, readable sequence, or a scene that wants a different secret, has to reach into the manager after the build. I add an optional `code` parameter to `MenuShop` and pass it through to `CodeEntry`. Callers that call `MenuShop()` with nothing still compile and still get the built-in code, because a null code falls back to it.

I could let the code have any length and size `buttonPresses` to match. But `CodeEntryManager` probably assumes eight slots, which still has to be checked. The status line also prints the slots and reads them as one per digit. So I keep eight digits and validate instead. A supplied code must have exactly eight entries, each from 1 to 8. A 0 would collide with the unpressed marker, and anything above 8 names no button, so such a code could never be entered. A wrong code throws `ArgumentException` at build time, not leaving a pad that silently cannot be solved. I copy the array with `ToArray` so the caller cannot change the code after the build. `System.Linq` is already imported.

With `MenuShop()` the manager gets 2 4 6 8 1 3 5 7 and eight zeroed slots, as now. With `MenuShop(new[] { 1, 1, 2, 2, 3, 3, 4, 4 })` it gets that sequence and the same eight slots. `MenuShop(new[] { 1, 2, 3 })` and a code containing 0 or 9 both throw before any pad object is made. The status output does not change, since `buttonPresses` is still eight slots.

A test should pin three things. A custom code lands in `correctCode`. The default call still yields the built-in sequence. A code of the wrong length or with out-of-range digits throws.

@@ -12,7 +12,8 @@
 public static partial class Scenes
 {
 	/// <summary>The menu's shop side: upgrades, skills, code entry, start, links, intro blast.</summary>
-	public static void MenuShop()
+	/// <param name="code">Eight digits from 1 to 8 for the secret code pad; null keeps the built-in code.</param>
+	public static void MenuShop(int[] code = null)
 	{
 		// An object tagged SFXController must already exist; its click and upgrade sound indices
 		// are set to 1 and 2 to 3.
@@ -26,7 +27,7 @@
 		IntToArray ore = Host.Named("Ore").GetComponent<IntToArray>();
 		Upgrades(gui, ore);
 		Skills(ore);
-		CodeEntry(ore);
+		CodeEntry(ore, code);
 		StartButton();
 		Click(Make("Settings", "Untagged", null, -3f, -3f)).AddComponent<OnPressGoToSettings>();
 		Click(Make("Credits", "Untagged", null, -1f, -3f)).AddComponent<OnPressGoToCredits>();
@@ -125,14 +126,20 @@
 	}
 
 	/// <summary>The secret code pad: "CodeEntry" with buttons "Code 1".."Code 8"; it hides itself once the code was entered.</summary>
-	static void CodeEntry(IntToArray ore)
-	{
+	static void CodeEntry(IntToArray ore, int[] code)
+	{
+		// Without a code of its own the pad uses the built-in one.
+		code = code ?? new[] { 2, 4, 6, 8, 1, 3, 5, 7 };
+		// Every digit must name one of the buttons 1 to 8, or the code could never be entered.
+		if (code.Length != 8 || code.Any(c => c < 1 || c > 8))
+			throw new System.ArgumentException("The code needs eight digits, each from 1 to 8.", nameof(code));
 		GameObject pad = Make("CodeEntry", "Untagged", null, -4f, 3f);
 		var manager = pad.AddComponent<CodeEntryManager>();
 		// Eight zeroed press slots, one for each digit of correctCode. Button numbers run 1 to 8,
 		// so 0 can only mean an unpressed slot.
 		manager.buttonPresses = new int[8];
-		manager.correctCode = new[] { 2, 4, 6, 8, 1, 3, 5, 7 };
+		// A copy, so the caller's array cannot change the code after the build.
+		manager.correctCode = code.ToArray();
 		manager.oreCounter = ore.gameObject;
 		manager.oreCounterVehiclePane = Host.Named("PaneOre");
 		for (int i = 1; i <= 8; i++)
